Every time a quote card is filled with a new quote, which happens constantly while thumbnails are recycled during scrolling, it looks the quote up twice and searches the icon object for its Image component. Refilling a card should do that work once.

SetData is the path each thumbnail and detail card goes through whenever it is pointed at a new quote. Recycled thumbnails in a scrolling browser probably hit it many times per second. Today each call does two things more often than it needs to. First, it calls LoadingIcon.GetComponent<Image>() in whichever branch runs. Second, it calls QuoteManager.Instance.GetQuoteById(QuoteID) twice for any non-zero ID: once for NaturalTheme and again for Likes. The component never changes for a given card. The quote is the same object both times, so the second lookup is pure waste.

I'll keep a private Image field and fill it lazily inside SetData the first time it is needed. Moving the fetch into Initialize also seems natural, but SetData then depends on the subclasses having called base.Initialize first. The lazy form holds however the card was set up. The check uses Unity's overloaded null comparison, so a destroyed component is fetched again rather than used stale. The quote is fetched once into a local and used for both the icon name and LikeNumber.

The ID 0 case must behave as before. Today an ID of 0 still calls GetQuoteById(0) to read Likes, and the "all quotes" branch never reads NaturalTheme. With one up-front lookup, 0 is still looked up exactly once and only its Likes is read, so LikeNumber keeps the same value. If a LoadingIcon has no Image, the sprite assignment still fails with a null reference just as it does now. The field is private, so neither QB_ThumbnailController nor QB_DetailController is affected, and base.SetData(quoteID) keeps its signature.

Take ID 42 with theme "Nature" and 7 likes. Today that costs two GetQuoteById(42) calls and one GetComponent. Afterwards it costs one lookup, plus a GetComponent only on the card's first use. The sprite is still "Icon_Nature" and LikeNumber is still 7. For ID 0, both versions load "Icon_AllQuotes" and read Likes from GetQuoteById(0). A test should reuse one card across several SetData calls and check that the icon sprite and LikeNumber track each quote.

@@ -10,6 +10,7 @@
     public GameObject LoadingIcon;
 
     Graphic[] LoadingIcons;
+    Image mLoadingIconImage;
 
     [HideInInspector]
     public int LikeNumber;
@@ -72,15 +73,24 @@
         // A progress of 0 sets the loading icons fully opaque again.
         DissolvePolaroid(0.0f);
 
+        // Look the quote up once; it supplies both the theme icon and the like count.
+        var quote = QuoteManager.Instance.GetQuoteById(QuoteID);
+
+        // Fetch the icon Image on first use only; a recycled card reuses it for every quote.
+        if (mLoadingIconImage == null)
+        {
+            mLoadingIconImage = LoadingIcon.GetComponent<Image>();
+        }
+
         if (QuoteID != 0)
         {
-            LoadingIcon.GetComponent<Image>().sprite = ResourceManager.GetSprite("Icon_" + QuoteManager.Instance.GetQuoteById(QuoteID).NaturalTheme);
+            mLoadingIconImage.sprite = ResourceManager.GetSprite("Icon_" + quote.NaturalTheme);
         }
         else //if all, show all
         {
-            LoadingIcon.GetComponent<Image>().sprite = ResourceManager.GetSprite("Icon_AllQuotes");
+            mLoadingIconImage.sprite = ResourceManager.GetSprite("Icon_AllQuotes");
         }
-        LikeNumber = QuoteManager.Instance.GetQuoteById(QuoteID).Likes;
+        LikeNumber = quote.Likes;
     }
 
     public virtual void LoadCard()
